Each line of input to the example runner can carry only one input, so a frame can never have a key press and a click together. A wait also cannot be combined with a click in the same frame. That leaves out cases the menu and droplet scripts will meet in the engine, such as pressing a key in the frame a click lands. A line should be able to hold several inputs separated by semicolons, all applied before that frame's updates. Existing lines must behave as before. A line with any unreadable part must run no frame and change nothing.

Right now `Frame` splits the whole line on spaces and chooses the input by the first word. The word count then has to be exactly 2 for `key` and `wait`, and exactly 3 for `click`. Whatever that single input is gets written straight into the stubbed engine state. A key goes into `Input.keysDown`. A click sets `Input.mousePosition` and adds button 0 to `Input.mouseButtonsDown`. A wait adds to `Time.time`. After that, every behaviour gets its `Start` once and its `Update`. One line is one frame, and one frame holds one input at most.

This matters because the scripts under test read input per frame. A behaviour that checks a key and a mouse button in the same `Update` cannot be driven through both at once. A scenario such as "time has passed and the player clicks now" always costs two frames, and the extra `Update` in between can change what the second frame sees. Running two frames is not a stand-in for one frame with two inputs, so the fix has to sit inside `Frame`. Issuing more calls from outside cannot fix it.

I want a line to hold several inputs separated by semicolons, for example `key P; click 12 -14` or `wait 0.5; click 200 100`. A semicolon is a safe choice because no line that reads today can contain one. A key name with a semicolon attached fails `Enum.TryParse`. A number with one fails `float.TryParse`. The command words are compared exactly. So every line that is readable now splits into one part and means the same thing. Every line that is unreadable now either stays unreadable or contains a semicolon. The calls the tests make, such as `""`, `"key P"`, `"click -200 -100"`, `"wait 3.45"` and `"key Escape"`, keep their present results.

The main design point is that the doc comment promises a line it cannot read "runs no frame". With several inputs, applying them as they are read would break that promise in spirit. `wait 1; jump` would move `Time.time` by one second and then answer false, leaving the scene half-changed. So I read every part first into local gatherings: a list of keys, a flag and position for a click, and a sum of waited seconds. Only when all parts read cleanly do I copy them into `Input` and `Time`. The clearing of `Input.keysDown` and `Input.mouseButtonsDown` still happens before any reading, just as it does now, so an unreadable line leaves those sets exactly as it does today.

The reading of one part goes into a private static helper. I pass the gatherings in by reference rather than parsing inline in a loop. That keeps the old `if`/`else if` chain nearly word for word, with the same conditions and the same `KeyCode key; float x, y, seconds;` locals. The only difference is that each branch records instead of applying. An empty part answers true and records nothing, just as an empty line is a frame with no input today. That also makes a trailing semicolon harmless.

Combining the inputs needs three rules. Keys simply gather, since `Input.keysDown` already holds more than one entry. Waits add up, so `wait 0.5; wait 0.25` moves `Time.time` by 0.75. Clicks are the awkward case, because `Input.mousePosition` has only one value per frame. Letting a later click silently overwrite an earlier one would hide a mistake in the script. So a second click in the same line makes the line unreadable. The `click` branch gets a `!clicked` condition, and `click 1 2; click 3 4` falls through to the final `else` and answers false.

When no wait is given, the sum is 0 and `Time.time += waited` leaves the time exactly as it was. That matches today's frames without a wait. The mouse position is only touched when a click was read, which matches today's behaviour. Without a click, `Input.mousePosition` keeps its last value.

Here are two examples. For `key P; click 12 -14`, the present code splits into `key`, `P;`, `click`, `12`, `-14`. That is five words, so the `key` branch fails on the length check. The other branches fail on the first word, the method answers false, and `Main` prints `cannot read: key P; click 12 -14`. With the new reading, the parts are `key P` and ` click 12 -14`. The space split drops the leading empty entry. The frame runs with `P` in `keysDown`, `mousePosition` at (12, -14, 0) and button 0 down, then prints the state.

For `wait 3.45`, both versions add 3.45 to `Time.time` and run one frame. The single part reads the same way, and the sum starts at 0, so the result is the same.

Nothing else in the file has to change behaviour. `Main` already prints either the state or the "cannot read" message from the boolean result. The `Start`/`Update` loops are untouched. `State()` is untouched. I do need to mend two comments. The header says the runner runs one frame for each line, which stays true, but it should say that a line's inputs are separated by semicolons. The `Frame` summary currently describes a single input and has to describe the list and the combining rules. It should also say that an unreadable line changes nothing.

For one input, applying directly would be simpler. But the read-then-apply split is what makes the all-or-nothing rule hold, and it costs only a few locals. I considered having `wait` step through several frames instead. That would change what existing `wait` lines do, and the tests rely on a single frame per `wait` line, so it is out of scope.

A test should pin down several things. `key P; click 12 -14` runs one frame in which both are seen. `wait 0.5; wait 0.25` advances time by the sum. `click 1 2; click 3 4` answers false. `wait 1; jump` answers false and leaves `Time.time` where it was. Each existing single-input line should still give the same state as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/ on the stand-in engine in stubs/. It builds
-// the scene, then runs one frame for each line of standard input and prints the state after it.
+// the scene, then runs one frame for each line of standard input, whose inputs are separated by
+// semicolons, and prints the state after it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,30 +56,31 @@
     }
 
     /// <summary>
-    /// Runs one frame with the input that the line gives: nothing, `key NAME`, `click X Y` or
-    /// `wait S`. A line it cannot read runs no frame and answers false.
+    /// Runs one frame with the inputs that the line gives, separated by semicolons: each is nothing,
+    /// `key NAME`, `click X Y` or `wait S`. Keys gather, waits add up and at most one click is allowed.
+    /// A line with any input it cannot read runs no frame, changes nothing and answers false.
     /// </summary>
     public bool Frame(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        KeyCode key;
-        float x, y, seconds;
+        List<KeyCode> keys = new List<KeyCode>();
+        bool clicked = false;
+        Vector3 clickedAt = new Vector3(0, 0, 0);
+        float waited = 0;
         Input.keysDown.Clear();
         Input.mouseButtonsDown.Clear();
-        if (words.Length == 0)
+
+        // All inputs are read before any is applied, so a line that cannot be read leaves no trace.
+        foreach (string input in line.Split(';'))
+            if (!Read(input, keys, ref clicked, ref clickedAt, ref waited))
+                return false;
+        foreach (KeyCode key in keys)
+            Input.keysDown.Add(key);
+        if (clicked)
         {
-        }
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key))
-            Input.keysDown.Add(key);
-        else if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
-        {
-            Input.mousePosition = new Vector3(x, y, 0);
+            Input.mousePosition = clickedAt;
             Input.mouseButtonsDown.Add(0);
         }
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
-            Time.time += seconds;
-        else
-            return false;
+        Time.time += waited;
 
         // Each behaviour's Start runs once, before its first Update; both are called by name.
         foreach (GameObject each in objects)
@@ -88,6 +90,32 @@
         foreach (GameObject each in objects)
             foreach (MonoBehaviour behaviour in each.GetComponents<MonoBehaviour>())
                 behaviour.GetType().GetMethod("Update").Invoke(behaviour, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one input of a frame's line into what the frame gathers, and answers false if it cannot.
+    /// A second click in the same line cannot be read, as the mouse has one position per frame.
+    /// </summary>
+    private static bool Read(string input, List<KeyCode> keys, ref bool clicked, ref Vector3 clickedAt, ref float waited)
+    {
+        string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        KeyCode key;
+        float x, y, seconds;
+        if (words.Length == 0)
+        {
+        }
+        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key))
+            keys.Add(key);
+        else if (words[0] == "click" && words.Length == 3 && !clicked && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+        {
+            clicked = true;
+            clickedAt = new Vector3(x, y, 0);
+        }
+        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
+            waited += seconds;
+        else
+            return false;
         return true;
     }
 
